The shopping cart badge on the third shop level shows a stale item count. The number is written only once, while the action bar menu is being built. If the cart count changes afterwards, the badge keeps the old number until the whole menu happens to be rebuilt. That can happen while the page is open, or while the user visits the cart and comes back. The badge should always match the activity's current count whenever this screen is shown or resumed. Other code should also be able to refresh it straight away after changing the cart.

Today the fragment fills the badge in one place only: inside `OnCreateOptionsMenu`. After it inflates `actionbar_default`, it sets the custom action view `icon_shopping_cart` on the cart item. It then finds `shoppingCart_numberHolder` and, inside it, `shoppingCart_number`. It copies `((MainActivity) Activity)._numberOfItemsInShoppingCart` into the text, and shows or hides the holder depending on whether the count is above zero. Those views are local variables, so once the method returns nothing can reach them again. The only way to refresh the badge is for the framework to call `OnCreateOptionsMenu` again.

That is the cause of the stale badge. `OnCreateOptionsMenu` runs when the menu is first built, or after the menu has been invalidated. A change to the cart count does neither. Say the count is 3 when the menu is built and later drops to 0 while this fragment stays active. The text still reads "3" and the holder stays Visible. With the change, the next refresh writes "0" and sets the holder to Invisible.

This fragment is the web view level of the shop. `ShopLevel2Fragment` opens it with a `StartUrl`, and it is the screen from which items are most likely to end up in the cart. So the number next to the cart icon matters most here.

One option is to invalidate the whole options menu whenever the count might have changed. That would inflate `actionbar_default` again, build a fresh action view, and attach a fresh click handler each time. It is heavy for changing one number, and it spreads menu-rebuild calls across callers. The better approach is to keep references to the two badge views in fields, `_shoppingCartNumberHolder` and `_shoppingCartNumberText`. The display logic then moves into one method, `UpdateShoppingCartBadge`, which `OnCreateOptionsMenu` calls instead of its nested ifs. The visibility rule stays exactly as it is: Visible for a count above zero, Invisible otherwise. The comment about keeping the icon's layout moves with it, so it stays true.

I call that method from three places inside the fragment. `OnCreateOptionsMenu` calls it so the first render behaves as before. `OnPrepareOptionsMenu` calls it because the framework runs that hook before the menu is shown again. `OnResume` calls it so that returning to this screen, for example back from `ShoppingCartFragment`, picks up the current count even if the menu is not recreated. The method is public, so `MainActivity` can probably call it on the active fragment right after it changes the cart count. Nothing forces it to, and existing callers keep working unchanged.

Keeping view references in fields brings a lifetime concern. The action view belongs to one particular menu instance. When the menu is destroyed, or the fragment's view is torn down, the old views should not be updated or kept alive. So I clear both fields in `OnDestroyOptionsMenu` and in `OnDestroyView`, and `UpdateShoppingCartBadge` returns early when either field is null. The next `OnCreateOptionsMenu` fills them again from the new action view.

The method also has to cope with the fragment not being attached, or with `OnResume` running before the menu exists. It reads the activity through `Activity as MainActivity` and returns quietly if that is null. The old code cast directly and would throw if the activity were not a `MainActivity`. Inside `OnCreateOptionsMenu` the activity is always attached, so that path behaves the same. The early return only matters for the new entry points, where a missing menu or activity simply means there is nothing to update yet.

The lookup keeps the old semantics. When `shoppingCart_numberHolder` is missing from the action view, the text field is not looked up and stays null. When the holder exists but `shoppingCart_number` does not, the update does nothing. This matches the old nesting, where visibility was only touched when both views were found. The code that wires `actionbarDefault_shoppingCartHolder` to open `ShoppingCartFragment` stays where it is and is still attached once per inflated action view.

Nothing about the menu resources, the Home handling in `OnOptionsItemSelected`, or `FRAGMENT_TAG` changes. `MainActivity` checks `_activeFragment is ShopLevel3Fragment` and uses the tag string, so keeping the type name and constant intact matters. `ShopLevel2Fragment` builds the fragment with the parameterless constructor and an object initialiser for `StartUrl`, and that still works, since the new fields need no constructor arguments.

A test should pin down a few things. After the menu is created with a count of 2, the text is "2" and the holder is Visible. If the count is set to 0 and `OnResume` or `OnPrepareOptionsMenu` runs, the text becomes "0" and the holder becomes Invisible, not Gone. Calling `UpdateShoppingCartBadge` before any menu exists, or after `OnDestroyOptionsMenu`, must not throw. It is also worth checking that a rebuilt menu after `OnDestroyView` uses the new views and not the cleared ones.

A possible later improvement is for `MainActivity` to call the public method wherever it changes `_numberOfItemsInShoppingCart`. That would make the badge update instantly while the page is open. That wiring lives in the activity and probably still has to be checked there. The fragment side in this change is complete without it: every time the screen is resumed or its menu is prepared, the badge shows the current count.

@@ -15,6 +15,11 @@
 	public class ShopLevel3Fragment : WebViewFragment
 	{
 		public const string FRAGMENT_TAG = "ShopLevel3Fragment";
+
+		// Badge views inside the cart action view, kept so the count can be refreshed without rebuilding the menu.
+		private RelativeLayout _shoppingCartNumberHolder;
+		private TextView _shoppingCartNumberText;
+
 		public ShopLevel3Fragment () : base()
 		{
 		}
@@ -28,8 +33,23 @@
 			base.OnActivityCreated (savedInstanceState);
 		}
 
+		/// <summary>
+		/// Refreshes the cart badge whenever the screen comes back, e.g. after returning from the shopping cart.
+		/// </summary>
+		public override void OnResume () {
+			base.OnResume ();
+			UpdateShoppingCartBadge ();
+		}
+
 		public override View OnCreateView(Android.Views.LayoutInflater layoutInflater, Android.Views.ViewGroup viewGroup, Android.OS.Bundle bundle) {
 			return base.OnCreateView (layoutInflater, viewGroup, bundle);
+		}
+
+		public override void OnDestroyView () {
+			// The badge views belong to the old menu; drop them so no stale views are updated.
+			_shoppingCartNumberHolder = null;
+			_shoppingCartNumberText = null;
+			base.OnDestroyView ();
 		}
 
 		/// <summary>
@@ -61,29 +81,11 @@
 
 			if (shopMenuItem.ActionView != null) {
 				var actionView = shopMenuItem.ActionView;
-				if (actionView != null) {
-					var numberHolder  = actionView.FindViewById<RelativeLayout> (Resource.Id.shoppingCart_numberHolder);
-					if (numberHolder != null) {
-						var numberText = numberHolder.FindViewById<TextView> (Resource.Id.shoppingCart_number);
-						if (numberText != null) {
-							numberText.Text = ((MainActivity) Activity)._numberOfItemsInShoppingCart.ToString ();
-							// Invisible rather than Gone, so the cart icon keeps its layout when
-							// the count is zero.
-							if (((MainActivity) Activity)._numberOfItemsInShoppingCart > 0) {
-								numberHolder.Visibility = ViewStates.Visible;
-							} else {
-								numberHolder.Visibility = ViewStates.Invisible;
-							}
-
-						}
-
-					}
-
-
-				}
-
-
-
+				_shoppingCartNumberHolder = actionView.FindViewById<RelativeLayout> (Resource.Id.shoppingCart_numberHolder);
+				_shoppingCartNumberText = _shoppingCartNumberHolder != null
+					? _shoppingCartNumberHolder.FindViewById<TextView> (Resource.Id.shoppingCart_number)
+					: null;
+				UpdateShoppingCartBadge ();
 
 				var shoppingCartHolder = shopMenuItem.ActionView.FindViewById<RelativeLayout>(Resource.Id.actionbarDefault_shoppingCartHolder);
 				// Tapping the cart holder opens the shopping cart as a new fragment.
@@ -97,5 +99,41 @@
 			base.OnCreateOptionsMenu (menu, inflater);
 
 		}
+
+		/// <summary>
+		/// Called by the os every time the menu is about to be shown; keeps the cart badge current.
+		/// </summary>
+		/// <param name="menu">Menu.</param>
+		public override void OnPrepareOptionsMenu(IMenu menu) {
+			UpdateShoppingCartBadge ();
+			base.OnPrepareOptionsMenu (menu);
+		}
+
+		public override void OnDestroyOptionsMenu() {
+			_shoppingCartNumberHolder = null;
+			_shoppingCartNumberText = null;
+			base.OnDestroyOptionsMenu ();
+		}
+
+		/// <summary>
+		/// Shows the current number of items in the shopping cart on the cart icon.
+		/// Does nothing while the menu or the activity is not available.
+		/// </summary>
+		public void UpdateShoppingCartBadge () {
+			var mainActivity = Activity as MainActivity;
+			if (mainActivity == null || _shoppingCartNumberHolder == null || _shoppingCartNumberText == null) {
+				return;
+			}
+
+			var count = mainActivity._numberOfItemsInShoppingCart;
+			_shoppingCartNumberText.Text = count.ToString ();
+			// Invisible rather than Gone, so the cart icon keeps its layout when
+			// the count is zero.
+			if (count > 0) {
+				_shoppingCartNumberHolder.Visibility = ViewStates.Visible;
+			} else {
+				_shoppingCartNumberHolder.Visibility = ViewStates.Invisible;
+			}
+		}
 	}
 }
